When the menu quick-load step fails, the test reports a bare null reference or a wrapped reflection exception instead of the real cause. When an AI ship sits away from every body, the failure doesn't say where. Both failures should say plainly what went wrong.

The quick-load step looks up the private `PerformQuickLoad` by reflection and calls `Invoke` on the result of `GetMethod(...)!`. If the method is ever renamed or made static, `GetMethod` returns null. The `!` only silences the compiler, so the test dies with a NullReferenceException that points at nothing useful. If the method itself throws, `Invoke` wraps the exception in a TargetInvocationException. The message then reads "Exception has been thrown by the target of an invocation." The real exception from the save or world-building code is buried as the inner exception.

I want the lookup checked with a message that names the missing method. I also want the inner exception rethrown through ExceptionDispatchInfo, so its original type, message and stack trace are what xUnit prints. A plain `throw e.InnerException` would reset the stack trace. Not catching at all leaves the wrapper on top. ExceptionDispatchInfo needs `System.Runtime.ExceptionServices` imported. The `when (e.InnerException != null)` filter leaves any odd wrapper without an inner exception to propagate as before. A successful load behaves exactly as it does now, and the following asserts on `Galaxy` and the ship position are untouched.

The AI-target check is `Assert.All` over `Assert.Contains(Bodies, predicate)`. When a target is too far from every non-star body, xUnit says only that the filter matched nothing. It does not say which target failed or where it is, and the body collection it dumps is not much help. I keep the same predicate: a non-star body whose `GetDistanceToSurface(t.Position)` is below `WorldConstants.MetersToWorld(10000)`. I move it into `Bodies.Any(...)` under `Assert.True`, with a message that names the target position and the active star. The check is exactly as strict as before; only the failure text changes. Take a ship placed at, say, 50 km above a planet. Today the failure is a generic "filter not matched" inside an All failure at some index. With the new lines it reads as an AI target at that position not being within 10000 m of any non-star body in the named system.

I don't touch `Visit<T>` or the range check on the target count. xUnit's `IsType` and `InRange` already print expected and actual values. Swapping them for `Assert.True` would only risk loosening the exact-type check.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using StarmadeRemake;
 using StarmadeRemake.Core;
@@ -32,7 +33,17 @@
         var quick = SaveManager.CreateSaveData(game.PlayerShip, Vector3.Zero, null, new Inventory(), "QuickSave_menu");
         quick.ShipPosition = new Vector3SaveData(new Vector3(0, 3000, 0));
         Assert.True(SaveManager.Save(quick));
-        typeof(Game1).GetMethod("PerformQuickLoad", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(game, null);
+        var quickLoad = typeof(Game1).GetMethod("PerformQuickLoad", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(quickLoad != null, "Game1 has no private instance method PerformQuickLoad; the quick-load check must follow it.");
+        try
+        {
+            quickLoad!.Invoke(game, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Surface the quick load's own exception, not the reflection wrapper around it.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         Assert.NotNull(game.Galaxy);
         Assert.Equal(new Vector3(0, 3000, 0), game.PlayerShip.Position);
 
@@ -45,8 +56,9 @@
         // other than the star; the player's turrets list each one as a target.
         var targets = game.PlayerShip.TurretController!.PotentialTargets;
         Assert.InRange(targets.Count, 2, 6);
-        Assert.All(targets, t => Assert.Contains(game.Galaxy.ActiveSystem.Bodies, b => b.BodyType != CelestialBodyType.Star
-            && b.GetDistanceToSurface(t.Position) < WorldConstants.MetersToWorld(10000)));
+        Assert.All(targets, t => Assert.True(game.Galaxy.ActiveSystem.Bodies.Any(b => b.BodyType != CelestialBodyType.Star
+            && b.GetDistanceToSurface(t.Position) < WorldConstants.MetersToWorld(10000)),
+            $"AI target at {t.Position} is not within 10000 m of the surface of any non-star body in {game.Galaxy.ActiveStar?.Name}."));
 
         void Visit<T>() where T : class, IGameState
         {
